When several skins unlock at once, only the first one is announced. Every later unlock request that arrives while the dialog is open is silently dropped, so the player never learns about those skins. An unlock request that arrives while the crown canvas is up also appears straight away, even though that canvas is meant to be alone on screen.

Unlock announcements should wait their turn and appear one after another as the dialog closes. A skin that is already shown or waiting should not be announced twice.

Explicitly hiding the unlock dialog should dismiss what is still waiting. It should also stop the crown canvas from bringing a dismissed dialog back when it closes.

Today `ShowUnlockSkin` creates the dialog if needed, then returns early whenever `unlockDialog.IsShowing` is true. The comment on that check says so: a request made while the dialog is open is ignored, so the shown skin is not replaced. That protects the skin on screen, but it also throws the second request away. The game calls `ShowUnlockSkin(Skins[i], ...)` for individual skins, probably while looping over a set of newly met conditions. So one check that unlocks two skins only ever tells the player about one of them. Nothing remembers the other, and the only chance to announce it again is the next unlock check, if there is one.

The crown canvas coordination has a related gap. `ShowCollectCrownCanvas` hides an open unlock dialog and sets `unlockHided`, and `HideCollectCrownCanvas` calls `ReShow` when that flag is set. That covers a dialog that was already open. It does not cover one requested while the crown canvas is up, and that is the normal order after an excellent result: `ShowCollectCrownCanvas` runs first and `CheckUnlock` right after. A dialog instantiated at that moment becomes the last child of the canvas and draws above the crown canvas that was just moved to the front. That goes against the intent shown by hiding the dialog when the crown appears.

There is also a stale-flag problem. If `HideUnlockSkin` runs while the crown canvas has the dialog hidden, `unlockHided` stays true. When the crown canvas closes, it re-shows a dialog the game asked to close. And if the dialog object was destroyed in between, `unlockDialog.ReShow()` is called on a dead reference.

I want requests to wait instead of vanishing. A queue of pending unlocks, each holding the sprite and the condition text, fits the existing call shape exactly. Neither parameter changes, so `Game` keeps calling `ShowUnlockSkin` with the same arguments. I add a small private struct for the pair and a `Queue<PendingUnlock>`, which needs `System.Collections.Generic` imported. Nothing public changes name or signature.

The harder part is knowing when the dialog becomes free. The dialog is probably closed by its own buttons, without telling `Singletons`. The only things I know of it are `Show(sprite, condition)`, `Hide`, `ReShow` and `IsShowing`. Adding a closed event to `UnlockDialog` would mean touching another class, and I want this to rest on what already exists. So `Singletons` gets an `Update` that tries to show the next pending unlock. That attempt returns immediately when the queue is empty, so the per-frame cost in the common case is one count check. It also means tests that create a bare `Singletons` with no game manager never reach code that touches `gameManager`.

Showing the next unlock is one method, `ShowNextPendingUnlock`. It returns when nothing is queued or when the crown canvas is up. It creates the dialog if `!unlockDialog`, so a destroyed dialog is recreated as before. It waits while `IsShowing` is true. Otherwise it dequeues one entry, remembers its sprite as the one on screen, and shows it. `ShowUnlockSkin` now enqueues and calls this method at once. When the dialog is free and no crown canvas is up, the skin still appears in the same call, exactly as today.

To know whether the crown canvas is up, I keep a `collectCrownShowing` flag. It is set right after `collectCrownCanvas.Show()` and cleared in `HideCollectCrownCanvas`. I track it myself because I do not know whether the `CanvasGroup` show helper exposes any visible state. The early return in `ShowCollectCrownCanvas` during a scene load or on level 1 comes before the flag is set, so those cases never block the queue. `unlockHided` can only be true while the crown canvas is up, so the crown flag alone blocks the queue. That also keeps a queued skin from being shown into the hidden dialog and replacing the one `ReShow` is meant to bring back.

At the end of `HideCollectCrownCanvas`, after `ReShow` and hiding the crown canvas, I call `ShowNextPendingUnlock`. If a dialog was re-shown, `IsShowing` makes it wait. If nothing was hidden, the first skin queued during the crown canvas appears without waiting a frame. `ReShow` is now guarded by `unlockDialog` as well as `unlockHided`, so a destroyed dialog is not touched.

Duplicates need care. `CheckUnlock` can run more than once for the same state, since an excellent result calls it every time, and whether `Game` already guards against re-announcing a skin still has to be checked. Today a repeat while the dialog is open is harmlessly dropped. With a queue, a repeat would become a second showing of the same skin. So a request is skipped when its sprite is already queued. It is also skipped when it matches the remembered sprite and that sprite is on screen or hidden behind the crown canvas. Comparing sprites is enough, because each skin has its own sprite in `Skins`.

`HideUnlockSkin` becomes the explicit dismiss. It clears the queue, resets `unlockHided` and forgets the shown sprite, then hides the dialog as before if one exists. Without clearing the queue, the next frame's `Update` would immediately show a waiting skin after the game asked for the dialog to go away. Resetting `unlockHided` fixes the stale re-show after the crown canvas closes.

Two examples. Say one check unlocks skins 3 and 5 while no dialog is open. Today skin 3 is shown and the request for skin 5 hits `IsShowing` and returns, so skin 5 is never announced. With the queue, skin 3 is shown in the first call and skin 5 waits. When the player closes the dialog, `IsShowing` turns false, and on the next frame skin 5 is shown with its own condition text. Second example: after an excellent result on a level other than 1, the crown canvas is shown and `CheckUnlock` leads to `ShowUnlockSkin(Skins[12], ...)`. Today the dialog is created and shown at once, on top of the crown canvas. With the change, skin 12 waits until `HideCollectCrownCanvas`, then appears.

That second example is a visible difference. The task names it: while the crown canvas is up, new unlock announcements wait. I think this matches what the existing hide-and-reshow logic already tries to do. One thing still to check is how `UnlockDialog.IsShowing` behaves during a hide animation. If it turns false as soon as hiding starts, the next skin may begin showing while the old one fades out. That would look like the existing `Show` on a reused dialog, which is presumably handled. The file header comment describing the coordination gets a sentence about the waiting requests, and the comment in `ShowUnlockSkin` that promised requests are ignored is replaced, since it would be false.

Tests should pin down the following:
- Two different skins requested back to back produce two showings in order, the second only after the first is hidden.
- The same sprite requested twice while shown produces one showing.
- A request made between showing and hiding the crown canvas is shown only after the crown canvas hides.
- `HideUnlockSkin` while the crown canvas covers a dialog means hiding the crown canvas no longer re-shows it, and queued skins are discarded.
- With nothing queued, `Update` on an instance without a game manager does not throw.

@@ -3,10 +3,12 @@
  * not happened yet. Dialog prefabs are instantiated under the canvas on first request and reused
  * after that, except the tutorial, which is created anew each time. The unlock dialog and crown
  * canvas are coordinated: showing the crown canvas hides an open unlock dialog and remembers it,
- * and hiding the crown canvas shows it again.
+ * and hiding the crown canvas shows it again. Unlock requests that arrive while the dialog is open
+ * or the crown canvas is up wait in line and are shown one after another.
  */
 using EasyMobile;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,6 +38,24 @@
     private UnlockDialog unlockDialog;
     private CanvasGroup collectCrownCanvas;
 
+    /// <summary>
+    /// A skin unlock waiting for the unlock dialog to become free.
+    /// </summary>
+    struct PendingUnlock
+    {
+        public Sprite Sprite;
+        public string Condition;
+
+        public PendingUnlock(Sprite sprite, string condition)
+        {
+            Sprite = sprite;
+            Condition = condition;
+        }
+    }
+
+    private readonly Queue<PendingUnlock> pendingUnlocks = new Queue<PendingUnlock>();
+    private Sprite shownUnlockSprite;
+
     public Goal Goal;
 
     public const string removeadsProductId = "com.torvetro.swing.sling.removeads";
@@ -52,6 +72,12 @@
         }
     }
 
+    void Update()
+    {
+        // The dialog closes itself, so a waiting unlock is shown as soon as it is free again.
+        ShowNextPendingUnlock();
+    }
+
     public void ShowTutorial()
     {
         Tutorial tutorial = Instantiate(tutorialCanvasPrefab, canvas.transform);
@@ -104,23 +130,67 @@
 
     public void ShowUnlockSkin(Sprite skinSprite, string unlockCondition)
     {
+        // A skin that is already on screen or waiting is not announced a second time.
+        if (IsUnlockPending(skinSprite))
+        {
+            return;
+        }
+
+        // Requests made while the dialog is open or the crown canvas is up wait in line, so the
+        // shown skin is not replaced and no unlock is lost.
+        pendingUnlocks.Enqueue(new PendingUnlock(skinSprite, unlockCondition));
+        ShowNextPendingUnlock();
+    }
+
+    void ShowNextPendingUnlock()
+    {
+        // The crown canvas has priority; an unlock it hid comes back first when it closes.
+        if (pendingUnlocks.Count == 0 || collectCrownShowing)
+        {
+            return;
+        }
+
         if (!unlockDialog)
         {
             unlockDialog = Instantiate(unlockDialogPrefab, canvas.transform);
         }
 
-        // Requests made while the dialog is already open are ignored, so the shown skin is not
-        // replaced.
         if (unlockDialog.IsShowing)
         {
             return;
         }
 
-        unlockDialog.Show(skinSprite, unlockCondition);
+        PendingUnlock next = pendingUnlocks.Dequeue();
+        shownUnlockSprite = next.Sprite;
+        unlockDialog.Show(next.Sprite, next.Condition);
+    }
+
+    bool IsUnlockPending(Sprite skinSprite)
+    {
+        if (unlockDialog && (unlockDialog.IsShowing || unlockHided) && shownUnlockSprite == skinSprite)
+        {
+            return true;
+        }
+
+        foreach (PendingUnlock pending in pendingUnlocks)
+        {
+            if (pending.Sprite == skinSprite)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void HideUnlockSkin()
     {
+        // Hiding also drops the skins still waiting and keeps the crown canvas from bringing the
+        // dialog back.
+        pendingUnlocks.Clear();
+        unlockHided = false;
+        shownUnlockSprite = null;
+
         if (!unlockDialog)
         {
             return;
@@ -163,6 +233,11 @@
     /// </summary>
     bool unlockHided = false;
 
+    /// <summary>
+    /// True while the crown canvas is shown; waiting unlocks are held back until it hides.
+    /// </summary>
+    bool collectCrownShowing = false;
+
     public void ShowCollectCrownCanvas()
     {
         // Nothing is shown during a scene load or on level 1.
@@ -185,6 +260,7 @@
         // As last sibling it draws above everything else on the canvas.
         collectCrownCanvas.transform.SetAsLastSibling();
         collectCrownCanvas.Show();
+        collectCrownShowing = true;
     }
 
     public void HideCollectCrownCanvas()
@@ -194,13 +270,18 @@
             return;
         }
 
-        if (unlockHided)
+        collectCrownShowing = false;
+
+        if (unlockHided && unlockDialog)
         {
             unlockDialog.ReShow();
-            unlockHided = false;
-        }
+        }
+        unlockHided = false;
 
         collectCrownCanvas.Hide();
+
+        // Unlocks requested while the crown canvas was up follow once the dialog is free.
+        ShowNextPendingUnlock();
     }
 
     public bool HasremoveadsProduct
